The handler assumes every value it pulls out of the request is already a JSON string. If a client sends FieldData as a nested object instead of stringified JSON, the value is silently dropped and the call fails with an unrelated error. An audit Parameter sent as an object or array is recorded as a .NET type name instead of its content. A password sent as a JSON number fails to convert. Non-string values should be read as their JSON text. A null audit Message or Parameter should be recorded as empty text instead of failing the audit call.

ProcessRequest parses the body with JavaScriptSerializer.Deserialize<object> into a dynamic value. For a JSON object that value is a Dictionary<string, object>. Strings come back as string, numbers as int, long or decimal, booleans as bool, nested objects as further dictionaries and arrays as object[]. Every place that reads a value then assigns it straight to a string: FieldData = data["FieldData"], OldPassword = data["CurrentPassword"], NewPassword = data["NewPassword"]. The audit branch does the same with data["Message"].ToString() and data["Parameter"].ToString(). Only a JSON string survives the direct assignments. The ToString calls accept anything, but for anything that is not a string they produce the wrong text.

The worst case is FieldData. Its read sits inside a try with an empty catch. If a client sends "FieldData": {"CurrentPassword":"a","NewPassword":"b"} instead of the stringified form, the runtime binder cannot convert the dictionary to string. The exception is swallowed and FieldData stays "". ChangeUserPassword then parses that empty text and fails to find its keys, so the client gets ErrorCode "-1" with a runtime message. That message says nothing about FieldData having been thrown away. With the header comment describing FieldData as "the operation's own JSON text", sending it unstringified is an easy client mistake, and the handler hides it completely.

The audit branch has a quieter version of the same fault. Suppose FieldData is {"Message":"Export","Parameter":{"id":7}}. The parameter deserializes to a dictionary, and ToString on it yields "System.Collections.Generic.Dictionary`2[System.String,System.Object]". That string is escaped, put into the AuditParameters attribute and sent to GenericProcessMessage, and the client is told "OK". The audit record is useless and nobody finds out. An array parameter similarly becomes "System.Object[]". A null Message or Parameter throws a RuntimeBinderException from the dynamic ToString call, so an entry with no parameters fails with an unhelpful message.

Passwords are the third spot. A client that sends "NewPassword": 12345 as a number gets the runtime binder's conversion message back as ErrorCode "-1", although the intent is perfectly clear.

The common cause is the conversion from a deserialized JSON value to text, so I want that in one place. I'll add a small private static helper on Handler1 that takes the serializer and the value. A string comes back unchanged and a JSON null comes back as null. Anything else goes through serializer.Serialize, which turns a dictionary back into a JSON object, an object[] into a JSON array, a bool into true or false and a number into its invariant text. Using the same JavaScriptSerializer that parsed the value means the round trip is symmetric. In particular, FieldData sent as an object becomes JSON text that the branch's own Deserialize<object>(FieldData) call reads exactly as it would have read the stringified form.

I considered making each branch accept either a string or a dictionary and index into it directly. That would mean a second code path in every branch, and the branches already parse FieldData themselves. Normalising to text at the point of reading is smaller and leaves the branches as they are. I also considered calling Convert.ToString for non-string values. That still gives type names for dictionaries and arrays, "True" for booleans and culture-dependent decimals, so it only fixes the number case.

The helper returns null for null rather than "". In ChangeUserPassword a null CurrentPassword or NewPassword is currently passed through to ASIChangeUserPassword as null. I don't want to change what the password library receives in that case, so the password reads keep null as null. The audit branch is different. There null currently ends in a RuntimeBinderException, and the task asks for empty text, so I add ?? "" to the two audit reads. The Replace('\n', ' ') call and SecurityElement.Escape then always get a real string.

I pass each dynamic indexer result through an (object) cast. Otherwise, with a dynamic argument, the call to the helper is itself dynamically bound and returns dynamic. The cast keeps the call statically bound and the result typed as string, which matches how the surrounding code declares its locals.

Func I leave alone. An operation name that is not a string is meaningless. Today it fails the conversion inside the outer try and comes back as ErrorCode "-1" with the binder message. Turning a number into "5" would instead fall through every branch and produce {"d":null}, which is less informative. DataArray is read into a local that is never used. It is read after FieldData inside the same swallowed try, so a failure there cannot affect FieldData. I leave it unchanged.

Some edge cases follow from this. A FieldData that is already a JSON string is returned as-is, so existing clients behave exactly as before. A FieldData that is a bare number or boolean now becomes "5" or "true". Parsing that gives a non-dictionary, so the branch still fails its key lookups with ErrorCode "-1", just as the empty string did. A password sent as a number is taken as its digits, but a JSON number has already lost any leading zeros by the time the server sees it. That remains a client concern the handler cannot repair. Nested values are serialized compactly by JavaScriptSerializer, and any newlines inside their strings appear as escaped \n sequences. So the existing newline replacement does nothing harmful to them, and the audit parameter stays on one line.

There are a few visible differences in the audit text for scalar parameters. An int prints the same either way ("7"). A bool now records as "true" instead of "True". A decimal now records in invariant form, such as "1.5", rather than in whatever the server culture's ToString produces. I think JSON-style text is the correct record here, since that is what the client sent. Missing keys are not touched: data["Message"], data["Parameter"], data["CurrentPassword"] and data["NewPassword"] still throw KeyNotFoundException when the key is absent, with the same replies as now.

Some comments must follow the code. The file header says FieldData carries "the operation's own JSON text". It needs to say that a nested object or array is accepted too. The comment above the FieldData read explains that failures are swallowed, and it should say that the nested form is now converted rather than lost. The audit comment should note how nested and null parameters are recorded. The ChangeUserPassword reads get a short note on non-string passwords.

As for examples: for a body of {"Func":"ChangeUserPassword","FieldData":{"CurrentPassword":"a","NewPassword":"b"}}, the present lines leave FieldData as "" and return ErrorCode "-1" without ever calling ASIChangeUserPassword. The new lines set FieldData to {"CurrentPassword":"a","NewPassword":"b"}, and the change is attempted for the signed-in user with "a" and "b". For an Audit call with FieldData {"Message":"Export","Parameter":{"id":7}}, the present lines record the dictionary's type name. The new lines record {"id":7}, escaped by SecurityElement.Escape into the attribute as {&quot;id&quot;:7}.

A test should pin down several things. FieldData given as a string and as the equivalent object must yield the same branch behaviour. Audit parameters given as an object, an array, a bool, a number and null must record {"id":7}, [1,2], true, 7 and an empty value respectively. A numeric NewPassword must reach the password call as its digit string. A missing Message key must still produce ErrorCode "-1".

@@ -1,7 +1,8 @@
 /*
  * Serves JSON calls that change the caller's password, return the password rules or record an
  * audit entry. ProcessRequest reads the request body as a loosely typed JSON object. It takes the
- * operation name from its "Func" value and the operation's own JSON text from "FieldData", then
+ * operation name from its "Func" value and the operation's own JSON from "FieldData", given either
+ * as JSON text or as a nested object or array that is turned back into JSON text, then
  * branches on that name. Each handled branch, and the outer catch, leaves a serialized array of
  * two key/value pairs named ErrorCode and ErrorMessage in outputbuffer, where "0" means success
  * and "-1" failure. That buffer is then wrapped as the "d" property of the reply and sent with
@@ -59,6 +60,28 @@
             //-------------------------------------------------------------
             
         } // Deserialization
+
+        //-------------------------------------------------------------
+        // Returns one value read from a deserialized JSON object as text. A string comes back
+        // unchanged and a JSON null stays null; numbers, booleans, nested objects and arrays are
+        // serialized back to their JSON text, so { "a": 1 } reads as {"a":1} rather than failing
+        // a string conversion or turning into the name of its dictionary type.
+        private static string JsonValueToText( JavaScriptSerializer serializer, object value )
+        {
+            if ( value == null )
+            {
+                return null;
+            }
+
+            string text = value as string;
+
+            if ( text != null )
+            {
+                return text;
+            }
+
+            return serializer.Serialize( value );
+        }
         
         //-------------------------------------------------------------
 
@@ -106,12 +129,14 @@
 
                     // Failures reading FieldData or DataArray are swallowed here, so a body
                     // without them still dispatches on Func with FieldData left as an empty
-                    // string.
+                    // string. FieldData may come as JSON text or as a nested object or array;
+                    // the nested form is serialized back to JSON text so each branch parses
+                    // both the same way instead of the conversion failing and being swallowed.
                     try
                     {
                         if (data["FieldData"] != null)
                         {
-                            FieldData = data["FieldData"];
+                            FieldData = JsonValueToText(jsDeserializer, (object)data["FieldData"]);
                         }
 
                         if ( data["DataArray"] != null )
@@ -152,8 +177,10 @@
                         // back as ErrorCode -1 with the exception text.
                         dynamic data = jsDeserializer.Deserialize<object>(FieldData);
 
-                        string OldPassword = data["CurrentPassword"];
-                        string NewPassword = data["NewPassword"];
+                        // A password sent as a JSON number is taken as its digits rather than
+                        // failing the string conversion; a null value is still passed on as null.
+                        string OldPassword = JsonValueToText(jsDeserializer, (object)data["CurrentPassword"]);
+                        string NewPassword = JsonValueToText(jsDeserializer, (object)data["NewPassword"]);
 
                         // The password change runs for the lowercased identity name read at the
                         // top; if that name was empty, username stays empty.
@@ -256,8 +283,11 @@
 
                     // Message and Parameter must both be present; a missing key throws, and since
                     // this branch has no try of its own the outer catch answers with ErrorCode -1.
-                    string AuditMessage = data["Message"].ToString();
-                    string Parameters   = data["Parameter"].ToString();
+                    // A value sent as a nested object or array is recorded as its JSON text rather
+                    // than the name of the .NET type it deserialized to, and a null value is
+                    // recorded as empty text.
+                    string AuditMessage = JsonValueToText( jsDeserializer, (object)data["Message"] ) ?? "";
+                    string Parameters   = JsonValueToText( jsDeserializer, (object)data["Parameter"] ) ?? "";
 
                     // Newlines in the parameters become spaces so the text goes into the XML
                     // attribute as a single line.
